When the preliminary check of the RPS or RAA file fails, or when a HOSP-PMSI or HOSP-FACT link table is loaded, only the first faulty line is reported. A user fixing a file with many bad lines has to rerun the treatment once per line. The detailed RPS check can already write a report file that lists every error. The preliminary checks and the link-table loads should offer the same option. Callers that do not ask for a report must see exactly today's behaviour: stop at the first error and give the same message.

CtlPrel and Charger both call Controler and pass null as the report name. The comment above Controler says that without a report the check is blocking and stops at the first error. So either helper finds one fault, hands that single message to Suivi and returns false. The RPS check in RpsRaa works differently. It passes "ERREURS_RPS.txt", so every line is checked and the whole list is written to the working folder. The preliminary length and FINESS check, and the 40-character check on link tables, have no way to do the same. A RAA file where a third of the lines are one character short becomes a slow loop of fixing and rerunning.

The plumbing already exists. As far as I can tell, Controler treats a non-null rapport as "check every line, write them all". What is missing is a way for callers of CtlPrel and Charger to supply that name. I will give both methods a trailing optional parameter, `string rapport = null`, and pass it straight on. The default is null, so the existing calls behave exactly as before. That covers `Moteur.CtlPrel(Moteur.FicRPA, 54)` and `Moteur.Charger(Moteur.FicHospPmsi, Moteur.HospPmsi)`. An overload per method would also work, but it would duplicate the lambda bodies. An optional parameter keeps a single rule per check and matches the style of the file.

Simply passing the name through is not enough for CtlPrel, because of how its rule is written. The FINESS comparison takes `t[0].Substring(0, 9)` for every line. Without a report, that is safe. If line 1 has the wrong length, the rule returns the length error at i = 0 and the loop stops before any other line is looked at. Once a report is requested, the loop goes on. Suppose the first line is shorter than nine characters and the second has the correct length. The second line then passes the length test, and `t[0].Substring(0, 9)` throws an ArgumentOutOfRangeException. A report-writing run would crash on exactly the kind of broken file it is meant to describe.

So I am rewriting the CtlPrel rule as a block. The length test comes first, unchanged, with the same message text. The FINESS comparison only runs when `t[0].Length >= 9`. If the first line is too short to hold a FINESS, its length error is already in the list. There is no meaningful reference to compare the other lines against, so no FINESS error is raised for them. I keep the comparison against the first line, rather than against the first line of correct length. That keeps the message "FINESS différent de la première ligne" literally true.

I checked that the guard changes nothing in the blocking mode. Without a report, the rule only reaches the FINESS test at i = 0 when line 1 has the right length. The helper's callers pass lengths of at least nine, such as 54, so `t[0].Length >= 9` holds. For i > 0 the loop only gets that far if line 1 was accepted, so the guard is true again. The comparison and its result are therefore the same as today whenever rapport is null.

Charger does not have that trap. Its rule only slices the current line, and only after checking that the line is exactly 40 characters. Passing the report name through is enough. One comment does become false, though: "On an error, the lines before it stay loaded." With a report the loop keeps going, so every well-formed line is put into the table, including lines after the faulty ones. I will rewrite the comment to cover both modes. I am not clearing the table on failure. Charger still returns false, and a caller that stops on false never uses the table. Clearing it would also change what today's callers see in the blocking case.

Take a three-line RAA file checked with length 54. Line 2 is 53 characters long. Line 3 is 54 characters but starts with a different FINESS. Today's call, with no report, returns false, and Suivi gets "Ligne 2 : longueur 53 au lieu de 54"; line 3 is never examined. Calling `CtlPrel(Moteur.FicRPA, 54, "ERREURS_RAA.txt")` writes two lines to the working folder: "Ligne 2 : longueur 53 au lieu de 54" and "Ligne 3 : FINESS différent de la première ligne". Suivi gets "2 erreur(s), voir ERREURS_RAA.txt", and the result is still false.

Now a HOSP-PMSI file of three lines with lengths 40, 39 and 40. Today Charger loads line 1, stops at line 2 and reports it, and line 3 is not loaded. With a report, line 1 and line 3 are both loaded, line 2 is listed in the report, and the method still returns false.

A report goes through Ecrire, which combines the name with RepTravail. It is set by PreTraitement.LancerPreTraitement. A caller that asks for a report before the pretreatment has run would get an exception from Path.Combine. That is probably not an issue for the current flow, since the pretreatment runs right after initialisation. It is still worth stating in the new comments, so nobody requests a report too early. Another point comes from Controler's own comment: the report is written even when there is no error. A later run therefore replaces an earlier report with an empty file, which is the behaviour users already know from the RPS report.

I am not switching any existing call to a report here. Choosing report names for RAA or link tables, and deciding where to use them, belongs to the steps that own those files. This change only makes the option available without changing anyone's results. The empty-file case also stays as it is: with or without a report, "Le fichier … est vide ou absent" is the single error.

Tests should pin down the guard and the pass-through. One test gives a file whose first line is four characters long and whose second line has the right length. With a report, it should not throw, should list only the line-1 length error, and should return false. A second test reuses the RAA example above and checks both the report contents and the Suivi summary. A third calls Charger with a report on the 40/39/40 file and asserts that keys from lines 1 and 3 are in the table. A last test calls both methods without a report and checks that the first-error message and the stop at the first error are unchanged.

@@ -127,24 +127,35 @@
       return erreurs.Count == 0;
     }
 
-    // Contrôle préliminaire des RPS et des RAA
-    public static bool CtlPrel(string fic, int longueur)
-    {
-      // Every line must have the exact length and the same FINESS (0–8) as the first line.
-      return Controler(fic, null, (t, i) => t[i].Length != longueur ? "longueur " + t[i].Length + " au lieu de " + longueur
-        : t[i].Substring(0, 9) != t[0].Substring(0, 9) ? "FINESS différent de la première ligne" : null);
+    // Contrôle préliminaire des RPS et des RAA, bloquant sauf si un rapport est demandé
+    public static bool CtlPrel(string fic, int longueur, string rapport = null)
+    {
+      // Every line must have the exact length and the same FINESS (0–8) as the first line. With a
+      // report (written in RepTravail, so only after the pretreatment), every line is listed.
+      return Controler(fic, rapport, (t, i) =>
+      {
+        if (t[i].Length != longueur)
+        {
+          return "longueur " + t[i].Length + " au lieu de " + longueur;
+        }
+        // With a report the check goes on past a first line of wrong length; the FINESS is only
+        // compared when that first line is long enough to hold one.
+        return t[0].Length >= 9 && t[i].Substring(0, 9) != t[0].Substring(0, 9) ? "FINESS différent de la première ligne" : null;
+      });
     }
 
     // Charge HOSP-PMSI ou HOSP-FACT : clé en 20,20, valeur en 0,20
-    public static bool Charger(string fic, Dictionary<string, string> table)
-    {
-      return Controler(fic, null, (t, i) =>
+    // Bloquant sauf si un rapport est demandé (écrit dans RepTravail, donc après le prétraitement)
+    public static bool Charger(string fic, Dictionary<string, string> table, string rapport = null)
+    {
+      return Controler(fic, rapport, (t, i) =>
       {
         if (t[i].Length != 40)
         {
           return "longueur " + t[i].Length + " au lieu de 40";
         }
-        // A repeated key keeps the last value. On an error, the lines before it stay loaded.
+        // A repeated key keeps the last value. On an error without a report, the lines before it
+        // stay loaded; with a report, every well-formed line is loaded and the result is still false.
         table[t[i].Substring(20, 20).Trim()] = t[i].Substring(0, 20).Trim();
         return null;
       });
